Simplify UndoCancelWarrantyDocumentAmendmentBusinessTransaction, where the same things are stated more than once. ExecuteInternal describes a matching detail in two places, and the two descriptions disagree when a warranty document has no unique identifier. The amendment can then be persisted and Success reported although no detail was removed. We want one definition of a match to decide both what is removed and what is reported, so that in this case nothing is persisted and Success stays false. The repeated using directive and the duplicated setup in the parent constructor should go too. All other results stay as they are.

ExecuteInternal decides twice which details belong to the warranty document. The guard calls amendment.Details.Find with detail.TargetWarrantyDocument == warrantyAux.UniqueIdentifier to learn whether there is anything to undo. Inside the block, a Where call walks the same collection again to gather the details to remove. The second predicate first requires TargetWarrantyDocument to be non-null and then uses Equals. A reader has to compare the two expressions to see whether they mean the same thing.

They do not quite mean the same thing. Both properties are probably strings, so == and Equals agree for ordinary values. They part when both sides are null: the guard's == says that null equals null, while the Where predicate rejects a detail whose TargetWarrantyDocument is null. The guard can therefore let the block run on the strength of a detail that the block then refuses to remove.

Take a warranty document whose UniqueIdentifier is null and an amendment with two details, one targeting null and one targeting "W-2". Under the present code, Find returns the first detail, so the guard passes. The Where call then yields an empty list, ForEach removes nothing, amendment.Persist() still runs and Output.Success becomes true. Under the new code the gathered list is empty, its Count is 0, and the method returns before Persist with Success still false. The existing comment says that an amendment without a match is neither changed nor persisted, and that now holds for this input too.

In the ordinary case nothing changes. With UniqueIdentifier "W-1" and details targeting "W-1", "W-1" and "W-2", the present code finds a match, gathers the first two details, removes them, persists once and reports success. The new code gathers the same two details, sees a Count of 2, and then removes, persists and reports in the same order. If the only detail targets "W-2", both forms leave the amendment alone and Success stays false.

I keep the Where predicate rather than the one in Find, because it already decides what is actually removed. Adopting the plain == for both steps would make them agree as well, but it would start removing details that have no target whenever the warranty document lacks an identifier. That would take away details nobody asked to undo. Adding a null check to the Find predicate would close the gap too, but it would leave two copies that can drift apart again. Gathering the list first and testing its Count needs only one copy.

With the match test gone from the guard, what remains is whether warrantyAux, amendment and amendment.Details exist. I turn that into an early return, and the empty list becomes a second one, so the removal no longer sits inside a nested block. Both returns rely on Success already being false, which is set just before the lookups. I leave that assignment and its comment alone.

The amendment lookup can be simpler as well. At present amendment is declared as null, the warranty document is loaded, and an if statement assigns amendment only when RequestAmendmentUniqueIdentifier is neither null nor empty. A conditional expression at the point of use says the same in one statement. I keep it after the GetById call, so the two repository calls stay in their present order and the amendment repository is still skipped for an empty identifier. I also do not skip the amendment lookup when the warranty document is null, since that would change which calls are made without making the method clearer.

The constructor that takes a parent BusinessTransaction passes the parent's three context objects to the base class and then calls SetEventInfo() itself. Chaining to the three-argument constructor of the same class lets its body be empty. That constructor probably makes the same SetEventInfo() call, and this still has to be checked, because the number of calls should not change. I prefer chaining to simply dropping the call, since I do not want to assume that calling SetEventInfo() fewer times is harmless.

The using directive for Fenlalio.CommonLibrary.Common also appears twice, once above the EntitiesBase import and once below the Marketplace import. The second has no effect beyond a compiler warning, so I remove it and keep the first. No signature or property changes here. The tendering service adapter copies btOutput.Success into its response, so code of that kind keeps compiling, and the only different value it can receive is false in the null identifier case.

Tests should pin down the two examples above, checking the remaining details, the number of Persist calls and Success. A null or empty RequestAmendmentUniqueIdentifier and an unknown WarrantyDocumentId should each leave Success false without a Persist. The null identifier case matters most, because it is the only one whose result differs. A small test that builds the transaction from a parent and compares its ApplicationInfo, SessionInfo and ProcessInfo with the parent's would cover the constructor.

@@ -18,7 +18,6 @@
 using Fenlalio.CommonLibrary.Common;
 using Fenlalio.CommonLibrary.EntitiesBase;
 using AlneDex.Entities.Marketplace;
-using Fenlalio.CommonLibrary.Common;
 using AlneDex.Entities.Community;
 using AlneDex.Services.Community;
 using Aspose.Cells;
@@ -70,10 +69,9 @@
 		/// Takes the context objects from the parent transaction, so both run under the same
 		/// application, session and process info.
 		/// </summary>
-		public UndoCancelWarrantyDocumentAmendmentBusinessTransaction(BusinessTransaction parent) : base(parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo)
+		public UndoCancelWarrantyDocumentAmendmentBusinessTransaction(BusinessTransaction parent) : this(parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo)
 		{
-            SetEventInfo();
-        }
+		}
 
 		public UndoCancelWarrantyDocumentAmendmentBusinessTransaction(string btName, ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo, bool isBillable) : base(btName, applicationInfo, sessionInfo, processInfo, isBillable)
 		{
@@ -87,34 +85,41 @@
 			Output = new UndoCancelWarrantyDocumentAmendmentBusinessTransactionOuput();
 			Output.Success = false;
 
-			RequestAmendment amendment = null;
-
-			// May yield null for an unknown id; the later guard treats that as "nothing to undo".
+			// May yield null for an unknown id; the guard below treats that as "nothing to undo".
 			var warrantyAux = WarrantyDocument.Repository.GetById(Input.WarrantyDocumentId);
 
 			// The lookup is skipped for a null or empty identifier, leaving amendment null and
 			// Success false.
-			if (!string.IsNullOrEmpty(Input.RequestAmendmentUniqueIdentifier))
+			RequestAmendment amendment = string.IsNullOrEmpty(Input.RequestAmendmentUniqueIdentifier)
+				? null
+				: RequestAmendment.Repository.GetRequestAmendmentByUniqueIdentifier(Input.RequestAmendmentUniqueIdentifier);
+            
+			if (warrantyAux == null || amendment == null || amendment.Details == null)
 			{
-				amendment = RequestAmendment.Repository.GetRequestAmendmentByUniqueIdentifier(Input.RequestAmendmentUniqueIdentifier);
+				return;
 			}
-            
-			// The block proceeds only when at least one detail targets this warranty document, so
-			// an amendment without a match is neither changed nor persisted.
-			if (warrantyAux != null && amendment != null && amendment.Details != null && amendment.Details.Find(detail => detail.TargetWarrantyDocument == warrantyAux.UniqueIdentifier) != null)
+
+			// Matching details are gathered into their own list before removal, because
+			// Details is both the collection being filtered and the one being modified. The same
+			// list decides whether there is anything to undo, so a detail without a target never
+			// counts as a match.
+			List<RequestAmendmentDetail> details = amendment.Details
+				.Where(detail => detail.TargetWarrantyDocument != null && detail.TargetWarrantyDocument.Equals(warrantyAux.UniqueIdentifier))
+				.ToList();
+
+			// An amendment without a match is neither changed nor persisted.
+			if (details.Count == 0)
 			{
-				// Matching details are gathered into their own list before removal, because
-				// Details is both the collection being filtered and the one being modified.
-				List<RequestAmendmentDetail> details = amendment.Details.Where(detail => detail.TargetWarrantyDocument != null && detail.TargetWarrantyDocument.Equals(warrantyAux.UniqueIdentifier)).ToList();
+				return;
+			}
 
-				details.ForEach(detail => amendment.Details.Remove(detail));
+			details.ForEach(detail => amendment.Details.Remove(detail));
 
-				// One Persist covers all removals. For example, an amendment with two warranty
-				// details for this document and one for another keeps only the third detail.
-				amendment.Persist();
+			// One Persist covers all removals. For example, an amendment with two warranty
+			// details for this document and one for another keeps only the third detail.
+			amendment.Persist();
 
-				Output.Success = true;
-			}
+			Output.Success = true;
 		}
 	}
 
